The test that replays the ending and the opening from the option menu spells out the same steps twice: picking the row, and waiting to be back Home. The copies have already drifted, so only the last wait reports what was on screen when it fails. Please state each shared step once and have every wait in that test report the screen on failure. What the test checks must stay the same.

The test makes two round trips from Home. Each one clicks TermDefinition.OptionMenuDialog.Title, then clicks a row, then waits for the drama. Each ends by running until Find(TermDefinition.HomePage.Expedition) is not null and calling Settle(). The two trips differ only in the row, in the sign that the drama has started, and in how it is left: a click on TermDefinition.DramaView.Skip for the ending, PlayOpeningAndTutorial() for the opening. With everything written out, those real differences are hard to pick out from the repetition.

The repetition has also led to an inconsistency. The return Home after the opening passes Screen() as the message to Assert.True, while the same wait after the ending passes nothing, and neither do the two waits for a drama to start. If the ending never leads back Home, the failure only says that true was expected and false came. If the opening never leads back, the failure carries the screen text. For a test that drives a whole menu and drama, that text is the first thing I would want in either case.

I give the two shared steps one private static method each, at the end of the class: one takes the row's text and does the two clicks, the other waits for Home with the screen as message and settles. With "エンディングを見る" the present lines click the menu title and then that row, and the helper does exactly the same two clicks in the same order; "オープニングを見る" works alike. For a return that never comes after the ending, the present line fails without any screen text, and the new one fails with whatever Screen() gives at that moment. C# evaluates arguments left to right, so Screen() is read after RunUntil has given up, not before it starts.

I leave the two waits for a drama's start in the test and do not fold them into the row helper. Their conditions are not the same: the ending waits for the text "エンディング" together with the option menu being gone, the opening waits for the skip button. The menu part matters, because "エンディング" is also contained in the row text "エンディングを見る", so the text alone could probably match while the menu is still open. Forcing one condition on both would either loosen a check or ask something new of the game, so they only gain the screen message.

The conditions, their order and the Settle() calls after each return stay as they are, as do the closing checks for no ErrorDialog and no EngineLoop.Errors. Screen() is now also called after the waits that succeed; it probably only reads the text on show, which is worth a quick check in the driver. No new case is needed, since this test already exercises both helpers twice. What it should go on pinning down is that both dramas start from the menu and both lead back Home.

@@ -67,20 +67,16 @@
         {
             Start();
             ToHome();
-            Click(TermDefinition.OptionMenuDialog.Title);
-            Click("エンディングを見る");
-            Assert.True(RunUntil(() => Screen().Contains("エンディング") && Dialog<OptionMenuDialog>() == null));
+            PlayFromOptionMenu("エンディングを見る");
+            Assert.True(RunUntil(() => Screen().Contains("エンディング") && Dialog<OptionMenuDialog>() == null), Screen());
             Click(TermDefinition.DramaView.Skip);
-            Assert.True(RunUntil(() => Find(TermDefinition.HomePage.Expedition) != null));
-            Settle();
+            RunUntilBackHome();
 
             // The opening leads into the tutorial again, and its clear back Home.
-            Click(TermDefinition.OptionMenuDialog.Title);
-            Click("オープニングを見る");
-            Assert.True(RunUntil(() => Find(TermDefinition.DramaView.Skip) != null));
+            PlayFromOptionMenu("オープニングを見る");
+            Assert.True(RunUntil(() => Find(TermDefinition.DramaView.Skip) != null), Screen());
             PlayOpeningAndTutorial();
-            Assert.True(RunUntil(() => Find(TermDefinition.HomePage.Expedition) != null), Screen());
-            Settle();
+            RunUntilBackHome();
             Assert.Null(Dialog<ErrorDialog>());
             Assert.Empty(EngineLoop.Errors);
         }
@@ -121,5 +117,23 @@
             Assert.Equal(new[] { "sendNotification", "cancelNotification" },
                 AndroidJavaObject.Calls.Select(x => x.Split('(')[0].Split('.').Last()));
         }
+
+        /// <summary>
+        /// Opens the option menu from Home and picks the row that plays a drama.
+        /// </summary>
+        private static void PlayFromOptionMenu(string row)
+        {
+            Click(TermDefinition.OptionMenuDialog.Title);
+            Click(row);
+        }
+
+        /// <summary>
+        /// Runs until Home is shown again and has settled; a failure tells what was shown instead.
+        /// </summary>
+        private static void RunUntilBackHome()
+        {
+            Assert.True(RunUntil(() => Find(TermDefinition.HomePage.Expedition) != null), Screen());
+            Settle();
+        }
     }
 }
